Changing an entity's `layer` or `graphics` while the entity is attached to a parent does not work reliably.

The layer setter always removes the entity from, and re-adds it to, the director's current scene. That is wrong when the entity sits inside another entity or in a world that is not the current scene yet. If the current scene is not a world, the setter crashes.

Replacing `graphics` on an entity that has already entered leaves the old sprite drawn and never shows the new one.

Both changes should take effect immediately, in the entity's real parent.

The layer property exists because the layer only matters at the moment a node is added: `AddChild(node, layer)` files it into the parent's ordering, and changing `_layer` afterwards has no effect. The setter handles this by taking the entity out and putting it back. The trouble is where it takes it from and puts it back into. It always uses `Director.Instance.CurrentScene`. It removes with `RemoveChild(this, false)` and re-adds through `(CurrentScene as BaseWorld).AddGameEntity(this)`. The comment above that code admits the assumption: the parent is taken to be the current scene and a `BaseWorld`, and other cases are not handled.

Those other cases are easy to reach in this program. Several classes derive from `BaseEntity` and are composite (windows, selectors, the editor and HUD), so an entity can well have another entity as its parent.

Take an entity inside a window, with layer 0, and set its layer to 2. The present code asks the current scene to remove it. The scene is not its parent, so the entity probably stays where it is, still inside the window. `_layer` becomes 2, and `AddGameEntity` then tries to add the same node to the world as well. At best the entity is attached twice. More likely the engine rejects adding a node that already has a parent.

The second way it breaks is during a scene transition. The world that holds the entity is then not yet (or no longer) `CurrentScene`. If the current scene is not a `BaseWorld` at all, the `as` cast yields null and the setter throws a NullReferenceException.

The cure follows from what the code already knows. The entity's real container is `Parent`, and the setter already reads it to decide whether a rebuild is needed. So the rebuild should use that parent.

I capture `Parent` in a local before removing. Removing a child most likely clears its parent, so reading `Parent` afterwards would give null. Then I call `parent.RemoveChild(this, false)`, keeping the same non-cleanup flag as today so the entity's scheduled update and actions are not torn down by the move. After that I store the new layer and put the entity back into that same parent.

Re-adding has to branch. A world adds its entities through `AddGameEntity`, which calls `AddChild(gameEntity, gameEntity.layer)`, and it may do more bookkeeping, so a `BaseWorld` parent keeps going through it. Any other parent gets `parent.AddChild(this, _layer)`. That is the same call the world makes, so the ordering semantics match. For the common case, an entity directly in the current world, the behaviour is exactly as before: remove from the world, then `AddGameEntity`.

I considered another approach: keep using the current scene but first check that it is the parent and is a world, and skip otherwise. That would only turn a crash into a silently ignored layer change, which is not what the caller asked for. Using the real parent handles every case with one path.

The two early branches stay as they are. When `Parent` is null the value is just stored; this is also the path the constructor takes with `layer = 0`. When the layer is unchanged nothing happens. The comments describing the setter now speak of the entity's parent instead of "the scene", since that is what the code acts on.

The `graphics` property has the same "only read when added" problem, and today it is not handled at all. `OnEnter` adds `graphics` as a child if it has no parent yet. The setter only assigns the field.

Take an entity that is already in a world with sprite A and set `graphics = B`. Under the present lines, `_graphics` becomes B, but A remains a child and keeps being drawn. B is not attached anywhere until the entity exits and enters again. At that point `OnExit` has removed A with `RemoveAllChildren(true)`, so B finally appears. The visible result of the assignment is simply nothing.

I make the setter do the attaching itself. Setting the same object again returns early, so a repeated assignment does not tear the sprite off and re-add it. If the old graphics are this entity's child (`_graphics.Parent == this`), they are removed with cleanup `true`. That matches how `OnExit` clears children and stops the old sprite's actions. If the old sprite was attached somewhere else, I leave it alone, because it is not this entity's to remove.

Then the field is assigned. If the entity currently has a parent and the new sprite is not attached anywhere yet, it is added with `AddChild`. For the example above, A is removed and B becomes the child immediately.

Assigning null removes the old sprite and adds nothing. Assigning before the entity has a parent, which is what constructors do, only stores the value, and `OnEnter` attaches it later as today.

This interacts with `OnEnter`'s guard. Its `graphics.Parent == null` check now also covers sprites the setter has already attached, so they are not added twice. I update the comment there to say so.

Subclasses that override the virtual `graphics` without calling the base setter are unaffected. Those that delegate to it get the new behaviour.

A test should pin down the following cases:
- An entity inside another `BaseEntity` whose layer changes stays a child of that entity, at the new layer.
- An entity in a world that is not the current scene is re-added to that world.
- The case where the current scene is not a `BaseWorld` no longer throws.
- Replacing graphics on an entered entity leaves exactly one graphics child, the new one.
- Re-assigning the same graphics keeps it attached.
- Assigning graphics before entering still leads to a single child after `OnEnter`.

@@ -34,8 +34,8 @@
 			{
 				return _layer;
 			}
-			// Setting a new layer while the entity is in a scene removes it and adds it again,
-			// because the layer is only read when the entity is added.
+			// Setting a new layer while the entity has a parent removes it from that parent and
+			// adds it again, because the layer is only read when the entity is added.
 			set
 			{	
 				// Dont need to rebuild scene if the entity isnt in the scene
@@ -48,16 +48,29 @@
 				{
 					return;
 				}
-				// Remove and add the entity into the scene with the new layer
+				// Remove and add the entity into its own parent with the new layer
 				else
 				{
-					// This assumes the parent is the current scene and that the scene is a
-					// BaseWorld; other cases are not handled here.
-					Director.Instance.CurrentScene.RemoveChild(this, false);
+					// Keep the parent, the entity loses it when it is removed
+					Node parent = Parent;
+
+					// The parent may be another entity or a world that is not the current scene,
+					// so always work on the real parent
+					parent.RemoveChild(this, false);
 					
 					_layer = value;
 						
-					(Director.Instance.CurrentScene as BaseWorld).AddGameEntity(this);
+					// Worlds add their entities through AddGameEntity, any other parent
+					// gets the entity back as a plain child on the new layer
+					BaseWorld world = parent as BaseWorld;
+					if (world != null)
+					{
+						world.AddGameEntity(this);
+					}
+					else
+					{
+						parent.AddChild(this, _layer);
+					}
 				}
 			}
 		}
@@ -76,7 +89,26 @@
 			}
 			set
 			{
+				// Nothing to do if the same graphics are set again
+				if (_graphics == value)
+				{
+					return;
+				}
+
+				// Take the old graphics out of this entity if they were added to it
+				if (_graphics != null && _graphics.Parent == this)
+				{
+					RemoveChild(_graphics, true);
+				}
+
 				_graphics = value;
+
+				// OnEnter only adds the graphics when the entity enters, so add the new
+				// graphics now if the entity already has a parent
+				if (_graphics != null && Parent != null && _graphics.Parent == null)
+				{
+					AddChild(_graphics);
+				}
 			}
 		}
 
@@ -103,7 +135,7 @@
 			if (graphics != null && graphics.Parent == null)
 			{
 				// The graphics are added only once, so an entity entering again does not add them
-				// twice.
+				// twice, and graphics already added by the graphics setter are left as they are.
 				AddChild(graphics);
 			}
 		}
